When the strengthen screen is refreshed without any data, it always shows the upgrade panel for the first equipment, even if that equipment is at max level or ready to rise. It also fails outright if the player owns no equipment. Opening this way should give the panel that suits the equipment, and an empty list should show the empty upgrade panel with no slot selected.

UpdateUI has two branches, and they disagree on how a panel is chosen. When Data is set, it selects the slot from Data["position"] and hands the current equipment to ChangePage. When Data is null, it reads lstUe[0], selects that slot, and loads "EquipUpgradePanel" directly. ChangePage is the method that decides between the rise and upgrade panels, so the null branch skips that decision. The same branch indexes the list without looking at its size, and its own comment admits that it expects at least one equipment.

UpdateUINull already does the right thing for the same situation. It gives the list to equipDataListController, checks Count, sends the first equipment through ChangePage, and for an empty list selects -1 and opens the upgrade panel with null. So the correct behaviour exists a few lines away, and the fault is that UpdateUI carries its own weaker version of it. I could patch the null branch with a ChangePage call and a Count check, but that leaves two copies of one rule, which is how copies drift apart. Calling UpdateUINull from UpdateUI is shorter, but it would also run base.UpdateUINull, whose effects I would have to check first. I prefer to move the body into a private ShowFirstEquip that both methods call after their own base call.

Take a first equipment of type 1 at level 60, with a maximum of 60. Today the null branch calls SetCurPosition(0) and loads "EquipUpgradePanel", offering an upgrade that has nowhere to go. With ShowFirstEquip the slot is still 0, but ChangePage receives the equipment and opens the rise panel. Now take an empty list. Today lstUe[0] throws an out-of-range exception before any panel is loaded. Afterwards SetCurPosition(-1) runs and "EquipUpgradePanel" opens with null, exactly as UpdateUINull does already.

The list must still reach equipDataListController before SetCurPosition in every path, because SetCurPosition reads it. ShowFirstEquip assigns it itself, so the assignment in UpdateUI belongs inside the Data branch, still ahead of the position call. That also makes lstUe unnecessary and avoids fetching the list twice. ShowFirstEquip keeps its list in a var, as the present code does. The rise and upgrade panels call UpdateCurrentPosition on this screen, and that method needs no change. Whether the base class ever calls UpdateUI with Data null, rather than going to UpdateUINull, still has to be checked; the branch is there, so it should behave properly either way.

A test should call UpdateUI with Data null in three situations: a first equipment that can neither rise nor is at max level, which still gets the upgrade panel; one at max level, which gets the rise panel; and an empty list, which gets position -1 and no exception. It should also pin that a given Data["position"] still selects that slot, and that UpdateUINull gives the same results as before.

@@ -85,27 +85,32 @@
 	public override void UpdateUI()
 	{
 		base.UpdateUI();
-		var lstUe = DataPort.equip.GetUserEquipList(1);
-		equipDataListController.Data = DataPort.equip.GetUserEquipList(1);
-
 		if (Data != null)
 		{
+			equipDataListController.Data = DataPort.equip.GetUserEquipList(1);
 			equipDataListController.SetCurPosition(Convert.ToInt32(Data["position"]));
 			User_equip ue = equipDataListController.CurUserEquip();
 			ChangePage(ue);
 		}
 		else
 		{
-			// Expects at least one equipment, because it reads the first element directly.
-			User_equip ue = lstUe[0];
-			equipDataListController.SetCurPosition(ue.BaseEquip.type - 1);
-			UIViewSwitcher.LoadToggleState(transParent, "EquipUpgradePanel", ViewState.Show, ViewState.Show, ue);
+			ShowFirstEquip();
 		}
 	}
 
 	public override void UpdateUINull()
 	{
 		base.UpdateUINull();
+		ShowFirstEquip();
+	}
+
+	/// <summary>
+	/// Reloads the list and selects the first equipment. ChangePage picks the panel, so equipment
+	/// at max level or ready to rise opens the rise panel. With no equipment, no slot is selected
+	/// and the upgrade panel opens with null data.
+	/// </summary>
+	private void ShowFirstEquip()
+	{
 		var ueList = DataPort.equip.GetUserEquipList(1);
 		// Set even when empty: SetCurPosition reads the list, and a list never set is null.
 		equipDataListController.Data = ueList;
@@ -116,7 +121,6 @@
 		}
 		else
 		{
-			// With no equipment, no slot is selected and the upgrade panel opens with null data.
 			equipDataListController.SetCurPosition(-1);
 			UIViewSwitcher.LoadToggleState(transParent, "EquipUpgradePanel", ViewState.Show, ViewState.Show, null);
 		}
